The device's context menu only lets the user edit networks while the device has no channels. To get there, every channel window has to be closed one by one. The only built-in way to clear them all is to release the whole device, which shuts the device down. There is also a profile load, which resets the networks too.

Add a context-menu entry that closes all of the device's channel windows at once. It should ask for confirmation first and should leave the device open with its networks unchanged. It should only be available while there are channels to close.

Today the device's context menu is shown by rightClicked. It checks Channels.Count and turns editNetworksToolStripMenuItem off whenever any channel window is open, then shows contextMenuStripDeviceItem at the mouse position. The class already has a private routine, removeAllChannels, that closes every ChannelItem from a snapshot of the dictionary. Each window's FormClosing handler removes it from both Channels and listBoxChannels. That routine is only reachable through releaseDeviceItem and resetDeviceItem. The first shuts the ANT device down, and the second also rebuilds DeviceNetworks back to the public key on network 0.

The gap is that a user who wants to change networks on a device with, say, six open channels has to close six windows by hand before the menu item lights up. The code already knows how to close them all. It just does not offer that to the user in a form that keeps the device and its networks as they are.

I want a "Close All Channels" item in the same context menu. The menu comes from the designer, but I will build this one item in code in the DeviceItem(ANT_Device) constructor. I create a ToolStripMenuItem, hook its Click, and append it to contextMenuStripDeviceItem.Items. That keeps everything in this file and avoids touching designer-generated layout. The item lives in a private field so rightClicked can enable it. The parameterless constructor leaves it null. That constructor already leaves Channels null, so rightClicked was never usable on such an instance anyway.

I considered reusing resetDeviceItem as the action. It would also wipe DeviceNetworks, though, and the whole point is usually to edit the networks that are already configured. Throwing them away first would be surprising. Calling removeAllChannels directly closes the windows and nothing else. The device stays open, the USB timer keeps running, and the network list is untouched.

Closing every window is destructive for the user's work in those windows, so the handler asks first. It uses a YesNo MessageBox with the question icon, and I make No the default button so a stray Enter does nothing. The message names the count and the device, for example "Close all 2 channels of Dev1?". Only a Yes answer goes on to removeAllChannels. The handler also returns early if Channels is empty. The item should already be disabled then, but the guard keeps the handler harmless if it is ever invoked another way.

In rightClicked the new item is enabled exactly when Channels.Count != 0, which is the mirror of the Edit Networks rule. The doc comment on rightClicked currently says only which condition enables Edit Networks. I extend it to cover the new item so it stays accurate.

Take a device with channels 0 and 2 open. Under the present lines, a right-click shows Edit Networks disabled and there is no way to clear both channels at once short of releasing the device or loading a profile. Under the new lines, the same right-click shows Close All Channels enabled. Choosing it and answering Yes closes both windows. Their FormClosing handlers leave Channels.Count at 0 and listBoxChannels empty, and the next right-click shows Edit Networks enabled and Close All Channels disabled. Answering No leaves both channels open. On a fresh "Dev1" with no channels, the new item is simply greyed out.

Nothing that callers use changes. releaseDeviceItem, resetDeviceItem and ApplyDeviceProfile behave as before. Channels, DeviceNetworks and DeviceName keep their meaning, and the public surface gains nothing new.

A test should open a couple of channels, invoke the close-all action with the confirmation accepted, and assert that Channels is empty. It should also check that the device is still the same open device and that DeviceNetworks still holds the same network numbers as before. A second case should decline the confirmation and check that the channel count is unchanged. It is probably also worth checking that ChannelItem.Close really releases the ANT channel, since removeAllChannels relies on that. Otherwise the same channel numbers could not be reused by buttonAddChannel_Click afterwards.

@@ -40,6 +40,12 @@
         private int maxNumChannels;
 
         /// <summary>
+        /// Context menu entry that closes every channel window while keeping the device open and
+        /// its networks as they are. Built in code by the ANT_Device constructor.
+        /// </summary>
+        private ToolStripMenuItem closeAllChannelsToolStripMenuItem;
+
+        /// <summary>
         /// True if user has clicked on this device.
         /// </summary>
         private bool isSelected;
@@ -148,6 +154,12 @@
             // The list box shows each ChannelItem's NameString property instead of its ToString
             // text.
             listBoxChannels.DisplayMember = "NameString";
+
+            // Closing every channel window at once is offered from the context menu, so that the
+            // networks can be edited without closing each window by hand.
+            closeAllChannelsToolStripMenuItem = new ToolStripMenuItem("Close All Channels");
+            closeAllChannelsToolStripMenuItem.Click += closeAllChannelsToolStripMenuItem_Click;
+            contextMenuStripDeviceItem.Items.Add(closeAllChannelsToolStripMenuItem);
         }
         #endregion
 
@@ -274,7 +286,7 @@
         #region Button Click Handlers
         /// <summary>
         /// Shows the context menu at the cursor's screen position. Edit Networks is enabled only
-        /// when the device has no channels.
+        /// when the device has no channels, and Close All Channels only when it has some.
         /// </summary>
         public void rightClicked()
         {
@@ -287,6 +299,8 @@
             {
                 editNetworksToolStripMenuItem.Enabled = true;
             }
+            // There is nothing to close on a device without channels.
+            closeAllChannelsToolStripMenuItem.Enabled = Channels.Count != 0;
             contextMenuStripDeviceItem.Show(MousePosition);
         }
         private void listBoxChannels_SelectedIndexChanged(object sender, EventArgs e)
@@ -416,6 +430,24 @@
         {
             releaseDeviceItem();
         }
+        /// <summary>
+        /// Closes every channel window after the user confirms. Unlike resetDeviceItem, the
+        /// networks are left as they are, so they can be edited next.
+        /// </summary>
+        private void closeAllChannelsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (Channels.Count == 0)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("Close all " + Channels.Count + " channels of " + DeviceName + "?", "Close All Channels",
+                                                  MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+            removeAllChannels();
+        }
         private void removeAllChannels()
         {
             if (Channels.Count == 0)
